An examination record can carry a bone density below zero, or a negative exhaled NO concentration, and still pass validation. Neither quantity can be negative, so a slipped minus sign ends up looking like a real measurement. Validating the record should fail in these cases, for both bone density values, the exhaled NO concentration and its average, with a message naming the field at fault. Every offending field should be reported together. T and Z values are often below zero and must still be accepted, as must empty values, zeros and concentration text that is not a plain number.

The record holds its measurements as bare nullable properties. bone_density is a decimal? with nothing attached to it, exhaled_no_concentration_average is the same, and exhaled_no_concentration is a nullable string. None of these declarations says anything about which values make sense, so a validator that walks the object has nothing to object to. The existing comments describe how the values relate to each other, but they do not mention that some of them have a natural lower bound.

That bound is not a matter of policy. A bone density is an amount of mineral and an exhaled gas concentration is an amount of gas, and neither goes below zero. A negative number in those properties is a typing slip or a mapping mistake. It is an easy slip to make here, because the same record also carries T and Z values, where a minus sign is routine. A score typed into the density field is a likely way for this to happen.

Take a record with bone_density set to -2.5 and exhaled_no_concentration_average set to 18. Today validation finds nothing wrong with either value, and -2.5 goes on as a density. With the new rule it yields one result, "bone_density must not be negative.", whose member name is bone_density, and the average of 18 raises nothing. If the average were -18 as well, two results would come back, because the method carries on after the first problem.

The obvious alternative is a range attribute on each property. It would serve the decimals, although a decimal range has to be spelled with a type and string bounds and needs an artificial upper limit. It fits the string badly: exhaled_no_concentration can hold text that is not a number at all, and a range check would have to take a view on that text. I want one rule that covers all four values the same way, so the class implements IValidatableObject and states the rule in Validate. That interface comes from the DataAnnotations namespace the file already imports, so no new dependency is involved.

I also considered refusing bad values in the setters. That would mean replacing auto-properties with hand-written ones, and I do not want to do that in this class. The compiled entity model looks up hospital_id on other_examinations by reflection as a declared public property, and the same compiled model code reaches an auto-property backing field by its generated name on a related class. The measurement properties are probably mapped the same way, so their shape should stay exactly as it is. A throwing setter could also make an existing row with a bad value impossible to load, which is worse than the problem being solved.

For the decimals the comparison is simply value < 0 on a nullable. When the property is null, the lifted comparison gives false, so an examination that was not done raises nothing and no separate null test is needed. Zero also passes. A density of exactly zero is doubtful clinically, but it is not impossible in the way a negative one is, and this rule should only refuse what is certainly wrong.

The concentration string needs more care. I parse it with the invariant culture and allow only surrounding whitespace, a leading sign and a decimal point. Text such as "-12" or " -12.5 " is read as a negative number and refused. Text such as "12" parses and is fine. Text such as "<5", "25 ppb" or "10-12" does not parse, so it is accepted as entered. I leave out thousands separators on purpose, so "-12,5" counts as free text and is not guessed at. That lets a few odd spellings of a negative number through, which I prefer to refusing legitimate notes. Null does not parse either, so it passes.

The average is not compared with the concentration text. The comment already says the class does not derive one from the other, and I have no firm basis for how several readings would be written in that string. Refusing a record on a guess about its format would do more harm than the missing comparison does, so the two stay independent and each is judged by its sign alone.

T and Z values are left unchecked, and I want the class to say so, because someone who notices the rule on density could easily extend it to the scores. They measure distance from a reference mean, so -2.5 in young_adult_t_value_score is an ordinary finding. A short comment above that property records why the four score values are exempt, and the comment on the density pair states the rule where a reader will look for it.

The visible effect for callers is that validation can now fail where it used to succeed. Wherever records are bound and validated by the framework, a negative density or concentration will probably be turned away before it is saved. A row already stored with such a value still loads, since loading does not run Validate, but sending it back through validation will fail until it is corrected. It still has to be checked that no client uses something like -1 to mean "not measured"; null is available for that.

Validate is a method and the two helpers are private and static, so the class gains no property that could be mistaken for a column or appear in serialized output. One detail of the standard validator matters: it calls Validate only once the attribute checks have passed, so a record that fails an attribute check reports that failure first and the sign errors on the next attempt.

Tests should pin down each of the four values being refused alone, with its own member name, and all four being reported at once. They should also confirm that an empty record passes, that zeros pass, that -2.5 in every T and Z property passes, and that "<5", "25 ppb" and "10-12" pass as concentration text. One case should run under a culture with a decimal comma, to show that "-12.5" is still refused there.

@@ -3,15 +3,16 @@
  * density, exhaled_no, thirteen_c urea breath test, fundus findings with left and right bleeding
  * and exudate, body composition and imaging. Choices are string lists, measured values nullable
  * decimals and impression a free-text string, and the shared identity, form, location and audit
- * fields follow.
+ * fields follow. Validate refuses densities and exhaled concentrations below zero.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dorrinor.Models;
 
-public class other_examinations
+public class other_examinations : IValidatableObject
 {
     // 存储本条数据的唯一标识符
     [Required]
@@ -37,6 +38,7 @@
     /// <summary>
     /// Bone density, the young-adult T value and the Z value each have a second _other decimal.
     /// Each pair holds independent nullable values, and nothing here picks which one applies.
+    /// A density below zero is refused by Validate in either of its two properties.
     /// </summary>
     public decimal? bone_density { get; set; }
 
@@ -54,10 +56,14 @@
 
     /// <summary>
     /// This is a string while the average below is a decimal, and the class does not derive the
-    /// average from it.
+    /// average from it. Text that reads as a plain negative number is refused by Validate, and
+    /// any other text is accepted as it was entered.
     /// </summary>
     public string? exhaled_no_concentration { get; set; }
 
+    /// <summary>
+    /// An average below zero is refused by Validate. It is not compared with the text above.
+    /// </summary>
     public decimal? exhaled_no_concentration_average { get; set; }
 
     public List<string>? fundus_examination { get; set; }
@@ -88,6 +94,10 @@
 
     public List<string>? thirteen_c_urea_breath_test_result { get; set; }
 
+    /// <summary>
+    /// T and Z values are distances from a reference mean, so results below zero are ordinary
+    /// and Validate leaves all four of them unchecked.
+    /// </summary>
     public decimal? young_adult_t_value_score { get; set; }
 
     public decimal? young_adult_t_value_score_other { get; set; }
@@ -165,4 +175,53 @@
     public virtual patient? patient { get; set; }
     // 患者与病历关系
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Refuses measured amounts that cannot be negative. Every offending property is reported,
+    /// each in a result of its own. Missing values and zeros are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (bone_density < 0)
+        {
+            yield return negative_value(nameof(bone_density));
+        }
+
+        if (bone_density_other < 0)
+        {
+            yield return negative_value(nameof(bone_density_other));
+        }
+
+        if (reads_as_negative(exhaled_no_concentration))
+        {
+            yield return negative_value(nameof(exhaled_no_concentration));
+        }
+
+        if (exhaled_no_concentration_average < 0)
+        {
+            yield return negative_value(nameof(exhaled_no_concentration_average));
+        }
+    }
+
+    /// <summary>
+    /// True only when the whole text is one negative number. Text with units, comparison signs
+    /// or several readings does not parse and is therefore never refused.
+    /// </summary>
+    private static bool reads_as_negative(string? text)
+    {
+        const NumberStyles plain_number = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(text, plain_number, CultureInfo.InvariantCulture, out decimal number)
+            && number < 0;
+    }
+
+    private static ValidationResult negative_value(string member_name)
+    {
+        return new ValidationResult(
+            $"{member_name} must not be negative.",
+            new[] { member_name });
+    }
 }
